When a substitution rule produces a spell-check candidate, the candidate's address path does not match the nodes the walk went through. A replacement of several characters records only the last node, so the nodes in between are missing. An empty replacement records the source node a second time although the walk never left it. The path should contain one segment for every node entered, in order, and stay equal to the source's when none is entered. Single-character replacements already come out right and must keep their path, as must the candidates found and their order.

The address path on a sign is meant to be a trail through the tree. The comment in basisKontekstoverfoering says as much: it grows by one segment per step, so "A:B" becomes "A:B:C" when the new sign's address is C. That holds as long as the two signs passed in are exactly one node apart, because the method takes the left sign's path and adds only the right sign's own Adressen.

Erstatningsregelmetode breaks that assumption. It lets returnerTegnFraStreng walk a whole replacement string from the source node and then calls basisKontekstoverfoering once, with the source on one side and the node at the end of the string on the other. However many nodes lie between them, the path gains exactly one segment. The existing comment in the base method already notes that this class has to overwrite the left context for the same reason, but nothing there says the address path needs the same care, and the substitution loop does not give it any.

Take a source sign with path "A" and a rule whose replacement is "ph", where the p node has address P and the h node below it has address H. The present lines give the candidate "A:H", which describes a step that does not exist in the tree. With the change the walk records P when it enters that node and H after it, so the candidate carries "A:P:H".

The empty replacement fails in the opposite direction. The walk returns its starting nodes when the string is empty, so the end node is the source itself. If the source has path "A:B" and address B, the basic transfer makes that "A:B:B", as if the walk had moved into B once more. No node has been entered, so the right answer is the untouched "A:B". A one-character replacement ending in a node with address C gives "A:B:C" both before and after, which is probably why the fault is easy to overlook.

The missing information exists only inside the walk, so that is where I collect it. Rebuilding the path afterwards from the end node would need some way back up through the tree, and one character can lead to more than one follower, so the replacement string alone does not tell which intermediate node was used. I therefore let each node travel together with the path that leads to it, as a KeyValuePair of Tegn and String. Two branches that pass through different p nodes then keep separate trails.

I considered turning every intermediate node into a full sign with its contexts transferred and continuing the walk from that sign. It would produce the path as a by-product, but the lookups after the first character would then run on a Stavekontrolltegn instead of on the plain Tegn they run on today, and each step would also build another Metodesamling. I prefer to keep hentSamlingAvPaafoelgendeTegn being called on the same nodes with the same characters, so the set of candidates has no reason to move. A sign is still constructed for each follower, but only to read its Adressen, which is how the base class already gets at an address.

The rule for how a path is extended should live in one place. I move the concatenation with ":" into a small protected static helper beside basisKontekstoverfoering and use it both there and in the walk, so the separator cannot drift apart. The result of the basic transfer is the same string as before. LeggTilTegnmetode also calls basisKontekstoverfoering, and since its signature and result are unchanged, that class needs no adjustment.

In the substitution loop the basic transfer still runs from the source, since it also carries the word list, the methods and the accumulated sequence. The path it writes is then replaced by the one from the walk, after the right context has been set. For the empty replacement the walk starts with the source's own GjeldendeAdressesti and hands it back untouched, so no special branch is needed. If the tree cannot follow the string, the list is empty and no candidate is created, just as today.

Order deserves attention because the walk now collects followers in a fresh list per starting node and then adds them to the result. Starting nodes are visited in the same sequence and their followers are added in the sequence the lookup returns them, so the overall order is preserved, provided the lookup only appends to the list it is given, which it probably does. Code that reads GjeldendeAdressesti will see longer paths for multi-character replacements and shorter ones for empty replacements; it is worth checking that nothing has come to depend on the old form.

A test should pin down the path for replacements of zero, one and two characters from the same source, expecting no, one and two new segments. A further case with two intermediate nodes for the same character should show that each candidate keeps its own branch. It should also compare the left and right contexts and the order of the candidates with what the method returns now, since only the address path is supposed to differ.

@@ -83,11 +83,20 @@
             hoyre.AkkumulertVenstrekontekst = new Sammensetningskomponentsekvens(venstre.AkkumulertVenstrekontekst);
             // The address path grows by one segment per step, e.g. "A:B" becomes "A:B:C" when
             // hoyre's address is C.
-            hoyre.GjeldendeAdressesti = venstre.GjeldendeAdressesti + ":" + hoyre.Adressen;
-            // Only hoyre's own character is appended, so methods that consume more than one
-            // character (Erstatningsregelmetode, FjernTegnmetode) overwrite the left context
-            // afterwards.
+            hoyre.GjeldendeAdressesti = utvidAdressesti(venstre.GjeldendeAdressesti, hoyre);
+            // Only hoyre's own character and address are appended, so methods that consume more
+            // than one character, or that enter several nodes or none (Erstatningsregelmetode,
+            // FjernTegnmetode), overwrite the left context or the address path afterwards.
             hoyre.GjeldendeVenstrekontekst = venstre.GjeldendeVenstrekontekst + hoyre.Tegnet;
+        }
+
+        /// <summary>
+        /// Returns adressesti with the address of tegn added as its last segment; to be used once
+        /// for each node entered.
+        /// </summary>
+        protected static String utvidAdressesti(String adressesti, Stavekontrolltegn tegn)
+        {
+            return adressesti + ":" + tegn.Adressen;
         }
     }
 
@@ -379,19 +388,24 @@
                 return returverdi;
             }
 
-            List<Tegn> tempTegnliste, returTegnliste;
+            // Each node is paired with the address path that leads to it.
+            List<KeyValuePair<Tegn, String>> tempTegnliste, returTegnliste;
 
             foreach (Regelresultat regelresultat in reslist)
             {
-                tempTegnliste = new List<Tegn> {kildetegn};
+                tempTegnliste = new List<KeyValuePair<Tegn, String>>
+                                    {
+                                        new KeyValuePair<Tegn, String>(kildetegn, kildetegn.GjeldendeAdressesti)
+                                    };
                 // Each rule's replacement string is walked from the source node one character at a
                 // time; the nodes reached at its end become candidates, and a string the tree
                 // cannot follow yields none.
-                returTegnliste = returnerTegnFraStreng(regelresultat.Erstatningsstreng, tempTegnliste);
-
-                foreach (Tegn t in returTegnliste)
+                returTegnliste = returnerTegnFraStreng(regelresultat.Erstatningsstreng, tempTegnliste,
+                                                       basisProduktNavn, standardSpraak, kulturID, ordlisteIDer);
+
+                foreach (KeyValuePair<Tegn, String> sluttegn in returTegnliste)
                 {
-                    var stavekontrolltegn = new Stavekontrolltegn(t, basisProduktNavn, standardSpraak,
+                    var stavekontrolltegn = new Stavekontrolltegn(sluttegn.Key, basisProduktNavn, standardSpraak,
                                                                            kulturID, ordlisteIDer);
 
                     basisKontekstoverfoering(kildetegn, stavekontrolltegn, basisProduktNavn, standardSpraak,
@@ -408,6 +422,9 @@
                     stavekontrolltegn.GjeldendeHoyrekontekst = stavekontrolltegn.Tegnet +
                                                                         kildetegn.GjeldendeHoyrekontekst.Substring(
                                                                             regelresultat.AntallTegnErstatta + 1);
+                    // The basic transfer adds exactly one segment, but the walk may have entered
+                    // several nodes or none, so its own path is used instead.
+                    stavekontrolltegn.GjeldendeAdressesti = sluttegn.Value;
 
                     returverdi.Add(stavekontrolltegn);
                 }
@@ -430,9 +447,13 @@
         /// <summary>
         /// Recursive level-by-level walk: each level collects, from all current nodes, the
         /// followers for the string's first character, then recurses on the rest, so "ph" from node
-        /// N goes from N to the p nodes and then to the h nodes.
-        /// </summary>
-        private List<Tegn> returnerTegnFraStreng(String enStreng, List<Tegn> tegnutgangspunkt)
+        /// N goes from N to the p nodes and then to the h nodes. The address path of each node
+        /// gains one segment per level, e.g. "A" becomes "A:P" and then "A:P:H".
+        /// </summary>
+        private List<KeyValuePair<Tegn, String>> returnerTegnFraStreng(String enStreng,
+                                                                       List<KeyValuePair<Tegn, String>> tegnutgangspunkt,
+                                                                       String basisProduktNavn, String standardSpraak,
+                                                                       String kulturID, List<int> ordlisteIDer)
         {
             // An empty string returns the current nodes unchanged, so an empty replacement yields
             // the source node itself; an empty node list ends the walk with no results.
@@ -441,14 +462,25 @@
                 return tegnutgangspunkt;
             }
 
-            List<Tegn> returliste = new List<Tegn>();
-
-            foreach (Tegn utgangspunkt in tegnutgangspunkt)
-            {
-                utgangspunkt.hentSamlingAvPaafoelgendeTegn(enStreng[0], returliste);
-            }
-
-            return returnerTegnFraStreng(enStreng.Substring(1), returliste);
+            var returliste = new List<KeyValuePair<Tegn, String>>();
+
+            foreach (KeyValuePair<Tegn, String> utgangspunkt in tegnutgangspunkt)
+            {
+                var paafoelgendeTegn = new List<Tegn>();
+                utgangspunkt.Key.hentSamlingAvPaafoelgendeTegn(enStreng[0], paafoelgendeTegn);
+
+                foreach (Tegn tegn in paafoelgendeTegn)
+                {
+                    // This sign only supplies the node's address; the walk goes on from the node.
+                    var mellomtegn = new Stavekontrolltegn(tegn, basisProduktNavn, standardSpraak, kulturID,
+                                                           ordlisteIDer);
+                    returliste.Add(new KeyValuePair<Tegn, String>(tegn,
+                                                                  utvidAdressesti(utgangspunkt.Value, mellomtegn)));
+                }
+            }
+
+            return returnerTegnFraStreng(enStreng.Substring(1), returliste, basisProduktNavn, standardSpraak,
+                                         kulturID, ordlisteIDer);
         }
     }
 
